The service manager model identifies its fields only by bare integers. Code holding 1695093122 can print that number and nothing more, and a person who knows a field by name cannot get back to its identifier without reading the source. We want to turn any field identifier of this model into a readable name carrying the servicemgr prefix, turn such a name back into its identifier, and list all the identifiers. Identifiers or names that do not belong to the model need a clear "not ours" answer, not an exception. Existing identifiers and names must keep their values.

The model's fields exist as four integer constants: service in Model is 1695093120, and name, klass and staticMethod in Service are 1695093121, 1695093122 and 1695093123. Nothing beside them relates a number to a word. The only string constant in Model and Service is Service.Name, which names the group and not any field in it. Whoever receives one of these integers at run time therefore has a number whose meaning lives only in the source.

This matters mostly when something goes wrong. A message built from a field identifier today reads 1695093122, and the person reading it has to search the constants to learn that it means klass. The opposite direction is no better: a small tool or a test that wants to accept a field by name has to carry its own table of the four numbers, and that table goes stale as soon as a field is added here. The knowledge belongs next to the constants.

I want three operations. Model.fieldName takes an identifier and gives its text, Model.fieldId takes the text and gives the identifier, and Model.fields lists every identifier in the model. The first two are inverses over the set the third returns, which is a simple property to state and to check.

For the text I follow what is already there. Service.Name is "servicemgr:Service", so a Service field becomes that string, a dot and the name of the constant, for example "servicemgr:Service.klass". The one field at the top level becomes "servicemgr:Model.service". I deliberately do not write it as "servicemgr:service", because that would differ from Service.Name only in the case of one letter, and a reader would easily take one for the other. These texts name constants in this code; I do not know that they match names in any stored document, so the comment says they are for messages and tools.

Service.Name currently spells out the prefix as its own literal, with a comment saying that it matches Infoset.prefix. Since every new text starts with that prefix, I build Name from Infoset.prefix and let the Service field texts build on Name. It remains a constant expression with the value "servicemgr:Service", so it can still be used wherever a constant is required, and the agreement that the comment asks for now holds by construction.

I considered reflecting over the constants instead of writing the names out. That would pick up a new field without further work, but it would also pick up constants that are not fields, such as the value that signals an unknown name, and would need a rule to exclude them. Another option is an array indexed by the distance from 1695093120. It works only while the numbers stay contiguous, and a gap or a reordering would produce a wrong name silently. A switch over the constants is plain, and two Service fields accidentally given the same number would be rejected by the compiler.

The switch is split along the class structure. Service.fieldName knows only its own three fields and returns null for anything else; Model.fieldName handles service and passes every other value to Service. Each class describes what it declares, and code interested only in Service fields can ask Service directly. Calling Service.fieldName with 1695093120 gives null, which is correct because that field belongs to Model.

An identifier from some other model is an ordinary input, since a caller reporting a problem may well hold a number it does not recognise. Throwing there would bury the original problem under a second one, so fieldName returns null and the caller can fall back to printing the number. In the other direction an integer is needed, so fieldId returns the constant Model.unknown, which is -1 and equals none of the four identifiers.

Some concrete values: for 1695093122 all the present constants offer is the digits themselves, whereas Model.fieldName gives "servicemgr:Service.klass". For 1695093124, one past the last field, it gives null. Model.fieldId gives 1695093121 for "servicemgr:Service.name" and -1 for "servicemgr:Service", because the latter names the group and not a field. The comparison is exact, so "servicemgr:service.name" also gives -1, and so does a null name, because the comparison is called on the field's own text.

The reverse lookup walks the array from fields and compares against fieldName, so there is no second table of strings to maintain. With four entries a linear scan is adequate. It also exposes one kind of mistake: if someone adds an identifier to fields and forgets to name it, a lookup that gets as far as that entry fails with a null reference, which points at the omission. The array is created on each call, so a caller that sorts or overwrites it affects nobody else.

Existing users are not disturbed. ServiceMgrImpl implements the interface, calls Infoset.init and completes a DataSet from Model.template; everything new is a static member or a constant inside the nested classes, so the interface asks nothing more of its implementers. The body of template stays as it is, and the four numbers keep their values. The opening comment, though, describes what Model holds and needs to mention the names too.

A test should pin the round trip: for every value in Model.fields, fieldName is not null, and fieldId of that text returns the same value. It should also fix the four exact texts, the null for a foreign identifier, and Model.unknown for a foreign name, for a name in the wrong case and for null. Finally it should assert that Service.Name is still "servicemgr:Service", since its definition changes form and its value must not.

@@ -1,8 +1,9 @@
 /*
  * Declares the service manager contract as both an actor and a portal, and names its model port.
- * The nested Model class holds numeric field identifiers and lazily loads a template DataSet from
- * a preference or a bundled resource, caching it and handing out copies. Infoset carries the
- * namespace prefix and an init method that does nothing.
+ * The nested Model class holds numeric field identifiers, translates them to readable names and
+ * back, and lazily loads a template DataSet from a preference or a bundled resource, caching it
+ * and handing out copies. Infoset carries the namespace prefix, from which those names are built,
+ * and an init method that does nothing.
  */
 namespace lornevia.application.services.servicemgr {
     [com.ms.vjsharp.cor.JavaInterface]
@@ -16,6 +17,12 @@
 
         [com.ms.vjsharp.cor.JavaFlags(57)]
         public sealed class Model {
+            /// <summary>
+            /// Returned by fieldId for a name that belongs to no field; it equals none of the
+            /// field identifiers.
+            /// </summary>
+            public const int unknown = -1;
+
             public const int service = 1695093120;
 
             /// <summary>
@@ -38,6 +45,43 @@
                 return (object)_template == null ? null : (lornevia.data.model.DataSet)_template.copy();
             }
 
+            /// <summary>
+            /// Every field identifier of the model, first the one in Model and then those in
+            /// Service; a new field must be added here and in fieldName. Each call returns a new
+            /// array.
+            /// </summary>
+            public static int[] fields() {
+                return new int[] { service, Service.name, Service.klass, Service.staticMethod };
+            }
+
+            /// <summary>
+            /// Readable name of a field, such as "servicemgr:Service.klass", or null when the
+            /// identifier is not part of this model. The text follows the names of the constants
+            /// and is meant for messages and tools.
+            /// </summary>
+            public static string fieldName(int field) {
+                switch (field) {
+                    case service:
+                        return Infoset.prefix + ":Model.service";
+                    default:
+                        return Service.fieldName(field);
+                }
+            }
+
+            /// <summary>
+            /// The identifier whose fieldName is exactly the given text, case included; unknown
+            /// when there is none.
+            /// </summary>
+            public static int fieldId(string name) {
+                int[] ids = fields();
+                for (int i = 0; i < ids.Length; i++) {
+                    if (fieldName(ids[i]).Equals(name)) {
+                        return ids[i];
+                    }
+                }
+                return unknown;
+            }
+
             public Model() {
             }
 
@@ -58,12 +102,29 @@
             [com.ms.vjsharp.cor.JavaFlags(57)]
             public sealed class Service {
                 /// <summary>
-                /// Name uses the same prefix as Infoset.prefix.
+                /// Built from Infoset.prefix; every text returned by fieldName starts with it.
                 /// </summary>
-                public const string Name = "servicemgr:Service";
+                public const string Name = Infoset.prefix + ":Service";
                 public const int name = 1695093121;
                 public const int klass = 1695093122;
                 public const int staticMethod = 1695093123;
+
+                /// <summary>
+                /// Readable name of a Service field: Name, a dot and the name of the constant;
+                /// null for any other identifier.
+                /// </summary>
+                public static string fieldName(int field) {
+                    switch (field) {
+                        case name:
+                            return Name + ".name";
+                        case klass:
+                            return Name + ".klass";
+                        case staticMethod:
+                            return Name + ".staticMethod";
+                        default:
+                            return null;
+                    }
+                }
 
                 public Service() {
                 }
@@ -86,6 +147,10 @@
 
         [com.ms.vjsharp.cor.JavaFlags(57)]
         public sealed class Infoset {
+            /// <summary>
+            /// Namespace prefix; Model.Service.Name and the readable field names are built from
+            /// it.
+            /// </summary>
             public const string prefix = "servicemgr";
 
             /// <summary>
